A page can only say that it is dirty, not where. When a small annotation or just the image area changes, whoever draws the page has to assume that the entire view is stale. Let callers mark part of a page as needing a redraw, including just the area its image covers, and read back the stale areas both in view coordinates and in the scaled, origin-based units of NormalizedBounds. Areas far apart should stay separate, within a small limit, and should follow the page when it is offset. The existing whole-page dirty flag must keep working as it does now.

The dirty state of a page is a single bool. The full constructor sets it through IsDirty(true), the setter stores whatever it is given, and the getter returns it. Nothing records which part of the view is stale, so a caller that knows that only a corner changed has no way to say so, and a renderer that could redraw just that corner has no way to find out.

The class already holds what is needed to answer the question. It has the view rectangle, the image rectangle, the scale, and an OffsetBy that moves the geometry together. A stale area is a rectangle in the same coordinates as ViewBounds, so it belongs beside them. If it lived in a caller, that caller would have to shift it whenever the page is offset and repeat the scale division for the normalized form.

The existing flag has to keep its meaning. I know that DicomImage calls IsDirty(false) on a viewport, and other code probably reads the flag too. So I keep the bool and give the combination a precise sense: false means clean, true with no recorded region means the whole view, and true with recorded regions means only those. The setter clears the recorded regions whichever value it gets, so IsDirty(true) widens a partial mark to the whole page and IsDirty(false) forgets everything. The getter needs no change.

Treating an empty list as the whole view is better than storing a copy of the view rectangle. A copy would have to be set after ViewBounds in the constructor and would have to move with OffsetBy. Reading ViewBounds at the moment of asking avoids both. It also keeps a dirty page with an empty view dirty, where a flag derived from the area of its regions would turn false.

A single bounding rectangle would be simpler than a list, but it fails in a common case. Take a view at (20,30) of size 100x80 and mark the 10x10 squares at (20,30) and (110,100). Their bounding box runs from (20,30) to (120,110), which is the entire view, so two tiny changes in opposite corners would cost a full redraw. With a list, DirtyRegions reports two 10x10 rectangles.

A list needs rules so that it does not grow or report the same pixels twice. Overlapping regions are joined into their union. The union can overlap a region that was already passed over, so the scan restarts after every join. If I then mark (25,35) with size 90x70 in the example above, it joins the first square into (20,30)-(115,105), and that joins the second into (20,30)-(120,110). That equals the view, so the page falls back to the whole-view mark. Regions that merely share an edge stay apart, because IntersectsWith needs real overlap.

I also cap the number of separate regions at eight. When eight are recorded and a ninth arrives that overlaps none of them, all nine become one bounding rectangle. The result may cover more than necessary but never less, which is the safe direction for a redraw. The exact number is a judgement and could be tuned later; what matters is that a drag producing many small marks cannot make every later mark scan an ever longer list.

Incoming regions are clipped to the view. For the same view, marking (110,100) with size 40x40 keeps only (110,100) with size 10x10. A region outside the view must leave a clean page clean. One trap is that Rectangle.Intersect returns a rectangle of zero width but non-zero position when the inputs only touch: (120,30) with size 5x5 gives (120,30) with size 0x5. Rectangle.IsEmpty is false for that, since it wants all four values to be zero. I therefore test width and height directly.

Marking just the image is the obvious first use, for instance when only its pixel values change and the background around it does not. Passing ImageBounds through the same entry point does this, and the clipping takes care of an image zoomed beyond the view. When the image rectangle and the view rectangle are equal, as in the construction in DicomImage that passes the same rectangle for both, it correctly ends up as a whole-view mark.

The scaled form must line up with NormalizedBounds, which ImageRenderer already uses. That means subtracting the position of the view before dividing by the scale. Rounding also differs from the truncation used for sizes: a stale area has to round outward, floor for left and top and ceiling for right and bottom, or a partly covered pixel is lost. With the view at (20,30), scale 2 and a mark at (30,40) of size 15x10, the right edge is 25/2 = 12.5 and becomes 13, so the result is (5,5) with size 8x5. Today the same page can only offer IsDirty() as true and NormalizedBounds as 50x40.

Rounding outward can overshoot the truncated size, so the result is clipped to NormalizedBounds. A view 801 wide at scale 2 has a normalized width of 400. A whole-view mark computes a right edge of 401 and is cut back to 400, so it matches NormalizedBounds exactly. A mark on the last column alone, x offset 800, spans 400 to 401 and has no pixel inside the normalized surface. I leave such a result out of the scaled list instead of returning a rectangle without area, while the view-coordinate list still reports it.

OffsetBy has to carry the recorded regions. DicomImage offsets a viewport by a negated location, and a region left behind would then point at the wrong pixels. After an offset of (-20,-30), the mark at (30,40) becomes (10,10) with the same size. Rectangle is a struct, so calling Offset on a list element would shift a temporary copy; each shifted value has to be written back. A whole-view mark needs no work, because it reads ViewBounds, which has already moved.

The constructor that takes only a draw list leaves the view empty and the scale at 0. Clipping against an empty view always yields no area, so a partial mark never dirties such a page, while IsDirty(true) still does. I say so in its comment. The scaled regions are as meaningless there as NormalizedBounds already is, since both divide by that zero, and I leave that alone.

Tests should pin down that a new page reports exactly its view, that IsDirty(false) empties both lists, and that a partial mark on a page already dirty as a whole changes nothing. They should also cover the two corner squares staying apart, the chain of joins reaching the whole view, the ninth separate mark collapsing to one rectangle, and the touching and outside marks leaving a clean page clean. For the scaled form, the scale 2 example and the 801-wide view are the useful ones, and an offset between marking and reading guards the shift. Existing renderers still redraw everything until they choose to ask for the regions.

@@ -3,10 +3,13 @@
  * and image rectangles, transform, overlay transform, background, border, scale and pixel format,
  * plus visible, dirty, selected and enabled flags. The full constructor starts a page visible,
  * dirty and in the overlay pixel format. ViewSize and NormalizedBounds divide the view size by the
- * scale, and OffsetBy moves both rectangles and the transform together. DefaultHost has no
- * members.
+ * scale, and OffsetBy moves both rectangles, the recorded dirty regions and the transform
+ * together. A dirty page is stale either as a whole or only in the regions given to Invalidate.
+ * DirtyRegions reports them in view coordinates and NormalizedDirtyRegions in the units of
+ * NormalizedBounds. DefaultHost has no members.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using WelroVo;
@@ -55,7 +58,18 @@
 
 	private Format pixelFormat;
 
+	/// <summary>
+	/// Separate dirty regions kept before they are all joined into one bounding rectangle.
+	/// </summary>
+	private const int MaxDirtyRegions = 8;
+
 	private bool isDirty;
+
+	/// <summary>
+	/// The stale parts of the view, in the coordinates of ViewBounds. They never overlap. While
+	/// isDirty is true and this list is empty, the whole view is stale.
+	/// </summary>
+	private readonly List<Rectangle> dirtyRegions = new List<Rectangle>();
 
 	private bool isSelected;
 
@@ -72,12 +86,14 @@
 		Layer(layer);
 		IsVisible(true);
 		PixelFormat(DirectXContext.OverlayFormat);
+		// No region is recorded, so this marks the whole view.
 		IsDirty(true);
 	}
 
 	/// <summary>
 	/// Sets only the draw list, so every other field keeps its default: scale 0, transform null and
-	/// all flags false.
+	/// all flags false. The view is empty too, so Invalidate never marks such a page; only
+	/// IsDirty(true) does.
 	/// </summary>
 	internal PageViewport(DrawList context) {
 		Context(context);
@@ -160,6 +176,23 @@
 		return new Rectangle(0, 0, (int)(ViewBounds().Width / Scale()), (int)(ViewBounds().Height / Scale()));
 	}
 
+	/// <summary>
+	/// The dirty regions in the units of NormalizedBounds: relative to the view's position and
+	/// divided by the scale.
+	/// </summary>
+	public Rectangle[] NormalizedDirtyRegions() {
+		List<Rectangle> regions = new List<Rectangle>();
+		foreach (Rectangle region in DirtyRegions()) {
+			Rectangle normalized = ToNormalized(region);
+			// NormalizedBounds truncates its size, so a region at the far edge of the view can
+			// lie completely outside it.
+			if (HasArea(normalized)) {
+				regions.Add(normalized);
+			}
+		}
+		return regions.ToArray();
+	}
+
 	public Rectangle ImageBounds() {
 		return imageBounds;
 	}
@@ -168,6 +201,13 @@
 		imageBounds = value;
 	}
 
+	/// <summary>
+	/// Marks only the part of the view that the image covers as stale.
+	/// </summary>
+	internal void InvalidateImage() {
+		Invalidate(ImageBounds());
+	}
+
 	public Color Background() {
 		return background;
 	}
@@ -184,6 +224,16 @@
 		return scale;
 	}
 
+	private Rectangle ToNormalized(Rectangle region) {
+		// Rounds outward, so a pixel that is only partly covered still counts as stale. For
+		// example, 10 to 25 at scale 2 gives 5 to 13.
+		int left = (int)Math.Floor((region.Left - ViewBounds().Left) / Scale());
+		int top = (int)Math.Floor((region.Top - ViewBounds().Top) / Scale());
+		int right = (int)Math.Ceiling((region.Right - ViewBounds().Left) / Scale());
+		int bottom = (int)Math.Ceiling((region.Bottom - ViewBounds().Top) / Scale());
+		return Rectangle.Intersect(Rectangle.FromLTRB(left, top, right, bottom), NormalizedBounds());
+	}
+
 	public Format PixelFormat() {
 		return pixelFormat;
 	}
@@ -196,8 +246,75 @@
 		return isDirty;
 	}
 
+	/// <summary>
+	/// Marks the whole view as stale or as clean. Either way the recorded regions are dropped.
+	/// </summary>
 	public void IsDirty(bool value) {
 		isDirty = value;
+		dirtyRegions.Clear();
+	}
+
+	/// <summary>
+	/// Marks a part of the view as stale. The region is in the coordinates of ViewBounds, and
+	/// whatever lies outside the view is ignored.
+	/// </summary>
+	internal void Invalidate(Rectangle region) {
+		region = Rectangle.Intersect(region, ViewBounds());
+		if (!HasArea(region)) {
+			return;
+		}
+		// The whole view is already stale, which includes this region.
+		if (IsDirty() && dirtyRegions.Count == 0) {
+			return;
+		}
+		region = JoinOverlapping(region);
+		if (dirtyRegions.Count == MaxDirtyRegions) {
+			foreach (Rectangle other in dirtyRegions) {
+				region = Rectangle.Union(region, other);
+			}
+			dirtyRegions.Clear();
+		}
+		if (region == ViewBounds()) {
+			IsDirty(true);
+			return;
+		}
+		dirtyRegions.Add(region);
+		isDirty = true;
+	}
+
+	/// <summary>
+	/// The stale parts of the view in the coordinates of ViewBounds: none for a clean page, and the
+	/// view itself when all of it is stale. The array is a copy.
+	/// </summary>
+	public Rectangle[] DirtyRegions() {
+		if (!IsDirty()) {
+			return new Rectangle[0];
+		}
+		if (dirtyRegions.Count == 0) {
+			return new Rectangle[] { ViewBounds() };
+		}
+		return dirtyRegions.ToArray();
+	}
+
+	private Rectangle JoinOverlapping(Rectangle region) {
+		int i = 0;
+		while (i < dirtyRegions.Count) {
+			if (dirtyRegions[i].IntersectsWith(region)) {
+				region = Rectangle.Union(dirtyRegions[i], region);
+				dirtyRegions.RemoveAt(i);
+				// The grown region can overlap one that was already passed, so start again.
+				i = 0;
+			} else {
+				i++;
+			}
+		}
+		return region;
+	}
+
+	private static bool HasArea(Rectangle region) {
+		// Rectangle.IsEmpty is not enough: two rectangles that only touch intersect in one with no
+		// width or height but a non-zero position.
+		return region.Width > 0 && region.Height > 0;
 	}
 
 	public bool IsSelected() {
@@ -213,6 +330,13 @@
 		// For example, dx=10, dy=-5 moves (20,30) to (30,25).
 		ImageBounds(new Rectangle(ImageBounds().X + dx, ImageBounds().Y + dy, ImageBounds().Width, ImageBounds().Height));
 		ViewBounds(new Rectangle(ViewBounds().X + dx, ViewBounds().Y + dy, ViewBounds().Width, ViewBounds().Height));
+		// The list hands out copies, so each shifted region is written back. A page that is stale
+		// as a whole has no regions and simply follows ViewBounds.
+		for (int i = 0; i < dirtyRegions.Count; i++) {
+			Rectangle region = dirtyRegions[i];
+			region.Offset(dx, dy);
+			dirtyRegions[i] = region;
+		}
 		// Append applies the shift after the existing transform, in the same units as the
 		// rectangle offsets.
 		Transform().Translate(dx, dy, MatrixOrder.Append);
